After agent 2 hangs up, and again after agent 3's call ends, the silent monitor transfer test claims to verify all agents but checks only one. Both checkpoints should cover all three agents, so that a hang-up that disturbs another agent's state or inbox is caught there.

Both checkpoints carry the comment "Verify that all agents are in proper state", yet each asserts a single agent. After event _51 only agent2 is checked for an empty inbox and for Ready with Available. The checkpoint before event _59 does the same for agent3 alone. A hang-up is exactly the moment when the analysis could clear or alter the wrong agent's item, so the two agents left out are the interesting ones.

Suppose event _50 wrongly emptied agent3's inbox along with agent2's. Under the present lines the checkpoint passes, because agent2 has 0 items, and the later check even expects 0 items for agent3, so the fault goes unnoticed. With the new lines, the count for agent3 is compared with 1, gets 0, and fails with the label "Agent 3 Inbox Items". Likewise, if agent1 dropped to NotReady during agent3's hang-up, nothing complains today, since events _59 to _63 take every agent to NotReady anyway. The new check expects Ready at that point and fails.

I could reword the two comments to name one agent each, but that would only make the gap official. Instead I keep the comments and make them true, using the same count and state assertions that already stand there. For agent3 in mid-call I assert one item, OnCallActive and Busy, and leave out the item's detailed fields, because the purpose here is to show that the call survives agent2's departure.

The expected values rest on the recorded events: agent1 should be idle by then, and agent3 should stay on its call until events _52 to _58 end it. That still has to be confirmed by running the test against the recordings. The comment saying that only agent 2 is checked after _51 becomes false, so it has to change too. No event is moved or added, so the replay order stays as it is.

@@ -255,13 +255,20 @@
 
 			// Agent 2 hangs up the call
 			InjectConversationEvent( Resources.OffboardInboxTests_NonACDCallWithSilentMonitorAndNativeSupervisedTransfer_49, 4 );
-			// Events _49 to _51 end agent 2's part. Only agent 2 is checked afterwards.
+			// Events _49 to _51 end agent 2's part. All three agents are checked afterwards, since
+			// only agent 2 may be affected by this hang-up.
 			InjectConversationEvent( Resources.OffboardInboxTests_NonACDCallWithSilentMonitorAndNativeSupervisedTransfer_50, 4 );
 			InjectConversationEvent( Resources.OffboardInboxTests_NonACDCallWithSilentMonitorAndNativeSupervisedTransfer_51, 4 );
 
 			// Verify that all agents are in proper state
 			Assert.AreEqual( 0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items" );
 			Helper.AssertAgentState( agent2, AgentStates.Ready, AgentAvailableState.Available, "Agent 2" );
+			// Agent 1 has already left the call and must stay idle.
+			Assert.AreEqual( 0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items" );
+			Helper.AssertAgentState( agent1, AgentStates.Ready, AgentAvailableState.Available, "Agent 1" );
+			// Agent 3 must keep its one item and stay on the call until events _52 to _58 end it.
+			Assert.AreEqual( 1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items" );
+			Helper.AssertAgentState( agent3, AgentStates.OnCallActive, AgentAvailableState.Busy, "Agent 3" );
 
 			// End Agent 3's Call
 			InjectConversationEvent( Resources.OffboardInboxTests_NonACDCallWithSilentMonitorAndNativeSupervisedTransfer_52, 4 );
@@ -276,6 +283,12 @@
 			// Verify that all agents are in proper state
 			Assert.AreEqual( 0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items" );
 			Helper.AssertAgentState( agent3, AgentStates.Ready, AgentAvailableState.Available, "Agent 3" );
+			// Agents 1 and 2 must still be Ready here. The final checks expect NotReady, so they
+			// could not tell if either agent had left the Ready state too early.
+			Assert.AreEqual( 0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items" );
+			Helper.AssertAgentState( agent1, AgentStates.Ready, AgentAvailableState.Available, "Agent 1" );
+			Assert.AreEqual( 0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items" );
+			Helper.AssertAgentState( agent2, AgentStates.Ready, AgentAvailableState.Available, "Agent 2" );
 
 			// Events _59 to _63 take all three agents back from Ready to NotReady, matching the
 			// baseline at the start.
